Cancelling a running device operation does not stop it from being announced as performed. When the user cancels and the component returns normally, the messenger notice for the sent data still goes out, so the rest of the application believes the device was updated when it may hold only part of the data. The cancel signal is also never withdrawn, so it is still set when the next operation starts on the same manager. A cancelled operation should send no such notice, though completion must still be raised, and a cancel should count only for the operation it was made in.

Cancel does one thing today: it sets UserCancelled to true on _connectionClass. The comment beside it says the component reads that flag during its operation and that the worker itself is not stopped. So when the user cancels, the component presumably gives up early and returns to the worker, with nothing on our side recording why it returned.

That is the cause of the false notice. _worker_DoWork sets e.Result once the call has returned, on the assumption that only an exception means failure. The completion handler then asks just two questions, whether e.Error is null and whether e.Result is not null. A cancelled call that returns quietly passes both, and listeners are told that the operation was performed. Whoever relies on that notice probably treats the device as up to date, which is the wrong conclusion after an abort.

The second half of the problem is the lifetime of the signal. Cancel sets it to true, and ResetBackgroundWorker, which prepares the next operation, builds a new worker without touching it. The component may clear the flag itself, but that still has to be checked, and I would rather not depend on it. It matters more once I record the cancel on our side as well, because a leftover value there would silence the notice of a later, perfectly good send. Both values therefore have to start each operation as false.

BackgroundWorker already has a way to express this: DoWork sets e.Cancel, and the completed arguments carry Cancelled. I keep a private flag, _cancelRequested, set it in Cancel, and turn it into e.Cancel at the end of _worker_DoWork, after both kinds of operation. I could read UserCancelled back from the component instead, but it may have reset the flag by the time it returns. I could also test my own flag in the completion handler, but that code is queued on the dispatcher, so a late cancel or a newly started operation could alter the answer. Reading it on the worker thread ties the outcome to the right operation.

There is a trap in using Cancelled: RunWorkerCompletedEventArgs.Result throws when the operation was cancelled, just as it does when there was an error. The test for Cancelled has to come before the read of Result, and the short-circuiting condition gives that order. OperationComplete is raised above that condition and stays unconditional. This is important because the view model attaches to it and detaches its handlers from the manager again, probably when completion arrives.

Take a door command that the user cancels while it runs. Under the present lines e.Result becomes ControlPanelCommand, e.Error is null, and the notice goes out. Under the new lines e.Cancel is true, Cancelled is true in the handler, and only OperationComplete is raised. Now take a second command on the same manager with no cancel. At present UserCancelled goes into it still true unless the component has cleared it. With the new lines both flags are false when it starts, Cancelled is false, and its notice is sent as usual.

Some edges deserve care. In Cancel I set our flag before the component's, so the component cannot react and return before we have recorded the reason. The field is volatile because it is written by the caller's thread and read on the worker. In ResetBackgroundWorker the clearing sits after the busy check, so a rejected second call does not wipe out a cancel meant for the running operation. A cancel that lands just as the last data is written suppresses the notice even though everything may have arrived; I accept that, since a missing notice is safer than a false one. If the call throws after a cancel, the exception still ends up in e.Error as before.

A test should pin down four things: a cancelled operation raises OperationComplete and sends no notice, an uncancelled one still sends it, an operation started after a cancelled one sends its notice, and a cancel made while nothing is running does not affect the next operation.

@@ -40,6 +40,11 @@
         /// until the first send.
         /// </summary>
         private BackgroundWorker _worker;
+        /// <summary>
+        /// Set by Cancel and cleared when the next operation is prepared. Volatile because it is
+        /// written on the caller's thread and read on the worker thread.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         #endregion
 
@@ -164,8 +169,9 @@
                   if (OperationComplete != null) OperationComplete(this, null);
                   // Result is null when only transactions or received data were requested, or when
                   // the argument was of neither known type; no messenger notice is sent in that
-                  // case.
-                  if (e.Error == null && e.Result != null)
+                  // case. A cancelled operation gets no notice either, as the device may hold only
+                  // part of the data. Cancelled is tested before Result, which would throw.
+                  if (e.Error == null && !e.Cancelled && e.Result != null)
                   {
                       MileNoCom.Enums.SentDataType sentType = (MileNoCom.Enums.SentDataType)e.Result;
                       // Notify Listers that operation has been completed.
@@ -207,6 +213,12 @@
 
             }
 
+            // The component returns normally after a cancel, so the outcome has to be marked here.
+            // This is done on the worker thread, before another operation can clear the flag.
+            if (_cancelRequested)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -256,8 +268,15 @@
         /// <summary>
         /// Signals the COM component that the user cancelled the current operation.
         /// </summary>
+        /// <remarks>
+        /// OperationComplete is still raised for a cancelled operation, but no
+        /// SendOperationPerformedMessage is sent. Operations started later are not affected.
+        /// </remarks>
         public void Cancel()
         {
+            // Recorded before the component is told, so that it cannot return early without the
+            // worker knowing the reason.
+            _cancelRequested = true;
             // The flag is only read by the component during its operation; this does not stop the
             // worker directly.
             _connectionClass.UserCancelled = true;
@@ -330,6 +349,11 @@
                 _worker.RunWorkerCompleted -= _worker_RunWorkerCompleted;
                 _worker.Dispose();
             }
+            // A cancel counts only for the operation it was made in. It is withdrawn after the busy
+            // check, so a rejected call cannot undo the cancel of the running operation.
+            _cancelRequested = false;
+            _connectionClass.UserCancelled = false;
+
             _worker = new BackgroundWorker();
             _worker.DoWork += _worker_DoWork;
             _worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
